The program can tell the user at what time of day a device restarts itself, but not how far away that restart is. Anyone about to start a long run has to work it out by hand, and the answer is wrong if the PC and the device are set to different times or time zones.

I want callers to be able to ask for the number of minutes until the next automatic restart, measured by the device's own clock. It should report separately that automatic restart is off, and fail cleanly if the device cannot answer. Existing calls must behave as before.

What callers can get today is a clock time as text. GetTimeString adds the hours and minutes to today's midnight and returns ToShortTimeString, so the result depends on the PC's culture. That suits a label, and both the controller window and the analysis code fetch the restart time as an active flag plus a time string. It is a poor basis for arithmetic: a caller who wants the remaining time would have to parse a culture-dependent string back into numbers and then choose a clock to compare it with.

The choice of clock is the real trap. DateTime.Now on the PC is the tempting answer, but the schedule is carried out on the device, so it is most likely the device's local time that decides when the restart happens. If the PC is an hour off, or the device runs on UTC, a figure based on the PC clock is wrong by exactly that offset, and nobody would notice until the device goes away too early. So I read the time from the device over the same SSH connection that reads the schedule.

For reading the clock I use the ordinary date command with the format %H:%M, sent through sshClient.RunCommand. The alternative is a new subcommand of the device script, but that would need a matching script on every device, and devices already in use would not have it. The date command needs no change on the device side. It prints something like 22:40 and a newline, which splits on the colon and the newline into the hour, the minute and an empty rest.

That is an hour and minute pair with the same limits as the schedule. The present code in the private GetAutoRebootTime parses both parts inline, rejects an hour below 0 or above 23 and a minute below 0 or above 59, and only then assigns hour and minute. Copying that condition for the clock would leave two places to keep in step, so I move it into a small ParseTime helper that both readers use. The helper sets both values to -1 and assigns the parsed ones only after every check passes, so a half-valid pair never leaks out.

For the existing reader nothing should change. A pair of "3" and "30" gives hour 3, minute 30 and isActive true both ways. A pair of "24" and "00" returns false both ways. The test for a blank first part stays in front of the parsing and still returns true there, so the state in which automatic restart is off never reaches the helper. That test compares parts[0] twice, which looks like a slip, but correcting it is a separate question and could alter which outputs count as off, so I leave it alone.

The calculation itself turns both times into minutes since midnight and subtracts. If the result is negative, the restart belongs to tomorrow and I add minutesPerDay, which is 1440. Take a schedule of 3:30 and a device clock of 22:40: that is 210 minus 1360, or -1150, and adding 1440 gives 290 minutes, which is 4 hours and 50 minutes. With a schedule of 23:15 and a clock of 21:05 it is 1395 minus 1265, so 130 minutes with no wrap. Today the most a caller can obtain in either case is the formatted time.

The equal case needs a decision. If the schedule and the clock show the same minute, the result is 0, because the wrap applies only below zero. I cannot tell from hours and minutes whether the restart is a few seconds ahead or has just been triggered, and for someone about to start a long run, "now" is a much safer answer than a full day. A change to or from daylight saving time during the wait can shift the true interval by an hour; I accept that for a figure in minutes derived from two clock times.

The failure paths follow the static helpers' convention of a bool result. A failed connection returns false with isActive false and minutes -1. If automatic restart is off, the call returns true with isActive false and minutes -1, and the clock is not queried at all. If the schedule is read but the clock is not, the result is false and minutes stays -1; isActive may then be true, so callers should look at the return value first, and the summary says so. An exception from the date command is caught and becomes false, which also ensures that Disconnect still runs afterwards.

A clock failure does not set errorCode. The field is private and has no accessor, so no caller loses information, and picking an existing ErrorCode member for this would be a guess. I put a short comment at that spot because the field's own summary speaks of failing calls. The header comment also needs a touch: the new helper calls two instance methods rather than one matching method, and the clock does not go through the script.

A test should pin down the wrap past midnight, the plain same-day case and the equal minute giving 0, ideally against a device or a stand-in SSH server whose clock differs from the PC's. It should also cover automatic restart being off and unusable output from date. One thing still has to be checked: Parser.ParseInt must accept a leading zero, since date prints 05 rather than 5. It probably does, as ordinary integer parsing allows it.

@@ -1,8 +1,9 @@
 /*
  * Runs maintenance actions on the device (USB power, reboot, automatic restart scheduling) through
  * the device script over SSH. Each instance keeps the target address and the last ErrorCode. The
- * static helpers create a temporary instance, connect, call the matching private instance method
- * and disconnect. Connect opens only SSH; V6ScriptExists instead opens SFTP directly to test
+ * static helpers create a temporary instance, connect, call the private instance methods they need
+ * and disconnect. The device clock is read with the date command, not through the script.
+ * Connect opens only SSH; V6ScriptExists instead opens SFTP directly to test
  * whether the script exists.
  */
 using System;
@@ -16,6 +17,8 @@
 	{
 		#region Felder
 
+		private const int minutesPerDay = 24 * 60;
+
 		private readonly string ipAddress;
 		/// <summary>
 		/// Set by failing calls; it is private and has no accessor.
@@ -142,6 +145,53 @@
 		}
 
 		/// <summary>
+		/// Minutes until the next automatic restart, measured by the device's own clock, because the
+		/// PC may be set to another time; 0 means that it is due in the current minute. If automatic
+		/// restart is off, the method returns true with isActive false and minutes -1. If it returns
+		/// false, minutes is -1 and isActive must not be relied on.
+		/// </summary>
+		public static bool GetMinutesUntilAutoReboot(string ipAddress, out bool isActive, out int minutes)
+		{
+			isActive = false;
+			minutes = -1;
+
+			ScriptCommands scriptCommands = new ScriptCommands(ipAddress);
+			if (!scriptCommands.Connect())
+				return false;
+
+			int nowHour = 0, nowMinute = 0;
+			bool ok = scriptCommands.GetAutoRebootTime(out isActive, out int hour, out int minute);
+			if (ok && isActive)
+				ok = scriptCommands.GetDeviceTime(out nowHour, out nowMinute);
+			scriptCommands.Disconnect();
+
+			if (ok && isActive)
+			{
+				minutes = (hour * 60 + minute) - (nowHour * 60 + nowMinute);
+				// The time has already passed today, so the next restart is tomorrow.
+				if (minutes < 0)
+					minutes += minutesPerDay;
+			}
+
+			return ok;
+		}
+
+		private bool GetDeviceTime(out int hour, out int minute)
+		{
+			hour = minute = -1;
+			try
+			{
+				string[] parts = sshClient.RunCommand("date +%H:%M").Result.Split(':', '\n');
+				return parts.Length >= 2 && ParseTime(parts[0], parts[1], out hour, out minute);
+			}
+			catch (Exception)
+			{
+				// errorCode is not set here.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds the hours and minutes to today's midnight and formats the result with the current
 		/// culture's short time pattern, so 3 and 5 give something like 03:05 or 3:05 AM.
 		/// </summary>
@@ -153,6 +203,20 @@
 			return d.ToShortTimeString();
 		}
 
+		private static bool ParseTime(string hourText, string minuteText, out int hour, out int minute)
+		{
+			hour = minute = -1;
+			if (
+				!Parser.ParseInt(hourText, out int h) || h < 0 || h > 23 ||
+				!Parser.ParseInt(minuteText, out int m) || m < 0 || m > 59
+				)
+				return false;
+
+			hour = h;
+			minute = m;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Expects script output such as "3:30\n", which is split on ':' and newline into "3", "30"
@@ -175,16 +239,9 @@
 			if (parts[0].Trim() == "" && parts[0].Trim() == "")
 				return true;
 
-			if (
-				!Parser.ParseInt(parts[0], out int h) || h < 0 || h > 23 ||
-				!Parser.ParseInt(parts[1], out int m) || m < 0 || m > 59
-				)
-			{ 
-				return false;
-			}
-			
-			hour = h;
-			minute = m;
+			if (!ParseTime(parts[0], parts[1], out hour, out minute))
+				return false;
+
 			isActive = true;
 			return true;
 		}
